Saving an object to an XML file ruins an existing file when serialization fails. An unsupported type, a throwing property or a null object leaves the file empty or half-written, yet the caller only gets false. A failed save should leave the previous file intact.

The file overload of `Serialize` creates the target folder and opens the file before it does anything else. `new StreamWriter(filePath)` truncates an existing file at once. The `XmlSerializer` constructor and `xz.Serialize` then run with that file already open. The comments say so: a null object throws after the file was opened, and a partly written file can remain. The method reports failure by returning false, but the old contents are already gone. Take a type that `XmlSerializer` refuses, such as one without a parameterless constructor. Today that leaves a zero-byte file where the settings used to be. A getter that throws halfway through leaves a truncated XML document, which later makes `Deserialize` return null.

I want to produce the whole document before the disk is touched. The XML goes into a `MemoryStream` through a `StreamWriter`, which I flush. Only then do I create the folder and write the bytes with `File.WriteAllBytes`, which creates or overwrites the file just as the old writer did. I could also write to a temporary file and swap it in. That brings leftover temp files and rename failures across volumes, and this helper writes small, config-sized objects, so buffering in memory is the simpler choice. The output stays the same. A `StreamWriter` over a stream and one over a path both default to UTF-8 without a byte order mark, so the declaration and bytes match what is saved today and existing readers are unaffected.

Edge cases: with a null object, `GetType` now throws before any folder or file exists. The method still returns false, but it no longer leaves an empty file or a new empty directory behind. A failure in the write itself, such as access denied, still returns false through the same catch. The `finally` now closes only the in-memory writer, so its comment needs mending, and so do the comments on the open and the runtime type. The return values do not change: true on success and false on failure. A test should write a valid object, then try to save an unserializable object to the same path. It should assert false and that the file bytes are unchanged.

The stream overload has the same partial-output issue, but it also closes the caller's stream, so I leave it as it is.

@@ -27,18 +27,22 @@
             StreamWriter sw = null;
             try
             {
+                // The XML is built in memory first, so a failure leaves an existing file as it was.
+                MemoryStream ms = new MemoryStream();
+                sw = new StreamWriter(ms);
+                // Uses the runtime type, so the reader must be given that same type; a null object
+                // throws here and returns false before any folder or file is touched.
+                XmlSerializer xz = new XmlSerializer(objToSerialize.GetType());
+                xz.Serialize(sw, objToSerialize);
+                sw.Flush();
                 // Path.GetDirectoryName returns empty for a bare file name, which is saved in the
                 // current folder with no directory to create.
                 if (!string.IsNullOrEmpty(Path.GetDirectoryName(filePath)) && !Directory.Exists(Path.GetDirectoryName(filePath)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 }
-                // Creates the file or overwrites an existing one.
-                sw = new StreamWriter(filePath);
-                // Uses the runtime type, so the reader must be given that same type; a null object
-                // throws here and returns false after the file was already opened.
-                XmlSerializer xz = new XmlSerializer(objToSerialize.GetType());
-                xz.Serialize(sw, objToSerialize);
+                // Creates the file or overwrites an existing one, only once the XML is complete.
+                File.WriteAllBytes(filePath, ms.ToArray());
             }
             catch
             {
@@ -46,7 +50,7 @@
             }
             finally
             {
-                // Closed on failure too, so a partly written file can remain.
+                // Closes the in-memory writer on failure too.
                 if (sw != null)
                     sw.Close();
             }
